Call records can go missing when a day's record file cannot be read or written for a moment, for instance because something else holds it open. A failed read can leave the file ignored on later passes while it stays unchanged, and the stored last date can still move beyond that day. Unhandled records that cannot be put back are lost, and the error ends the whole walk.

A temporary file failure should only delay records: the day stays within reach, unhandled records survive until they can be written, and StartMonitor logs the write failure and carries on.

StartMonitor walks from the stored LastDate to today and calls HandleNewPhoneBillTxt twice per date, once for the day before and once for the day itself. Both calls answer with a bool, and LastDate moves to the current date when both are true. That bool carries too little. False can mean that the file does not exist, that it is unchanged since its slot last saw it, or that something went wrong while it was handled. Only the last of these means there are records still waiting that nobody has picked up.

The first way to lose records is the date moving past a failure. Each date in the loop is judged alone, so a failure on one date has no influence on the next. Suppose LastDate is 10 March, today is 13 March, the files for 9 to 13 March exist, and the file for the 10th is locked during the pass. Dates 10 and 11 each get one false, because both touch that file. Date 12 needs only the files of the 11th and 12th, gets two trues, and LastDate becomes 12; then date 13 makes it 13.

The next pass then begins at date 13, and the earliest file it asks for is that of the 12th. The file for the 10th still sits in the directory with its records, but no later walk goes back that far. With the new check, the failure on date 10 sets a flag that lasts for the rest of the pass, so LastDate stays at 10. The next pass starts at date 10 again, asks for the files of the 9th and 10th, and can move the date on once the reads succeed.

The second way is quieter. The write time and date are stored in the slot before the file is handled. If handling then fails, the slot already says the file has been seen. Take LastDate and today both as 13 March, and a previous-day file last written at 23:58 whose read fails once. The slot holds 23:58 and the 12th, so the next pass finds both equal and returns false without trying. That repeats until the file changes or another date passes through the slot.

The remedy there is one of order. I take the write time into a local before anything touches the file, compare it with the slot as today, and store it only once the outcome is known to be good. After a failed read the slot keeps its earlier values, which cannot match this file at this time, or the comparison would already have returned. In the 23:58 example the next pass therefore tries the file again. On a successful pass the slot ends up with the same pre-read write time it receives now.

The third way concerns records that could not be handled. The comment in the finally block says they are appended back to the emptied file, so at that moment the only copy is the local errLines string. If File.AppendAllText throws, the string goes away with the method and the exception leaves HandleNewPhoneBillTxt and then StartMonitor, since neither call there is guarded. With two unhandled records and a file that is locked again just then, both records are gone and the remaining dates are not visited in that pass.

To survive that, the text has to live somewhere until a write succeeds. I keep it in an instance dictionary keyed by file name, put there before the append and removed only after the append returns. In the same example, the two records stay in the dictionary, the failure is logged, the outcome is a failure, and the walk continues. When the file's turn comes again, the pending text is written first, and then the file is opened and handled in the ordinary way.

Writing pending text before the existence check is deliberate. AppendAllText creates a missing file, so if the file has been removed in the meantime the records still get a place to go, rather than the method reporting a missing file and letting the date move on. If the write still fails, the method returns a failure at once and does not read the file. That also means a file never has two sets of pending text, so assigning by key cannot overwrite records from an earlier pass.

For the result I prefer a small private enum to a second bool or a field on the side. Three situations exist, and StartMonitor needs to treat them differently: handled files may move the date, missing or unchanged files do not move it but do not block later dates either, and failures block. Blocking on every false would be simpler, but a day on which no file was ever produced would then pin LastDate for good, which the present loop avoids by stepping over such gaps.

I also considered stopping the loop at the first failure. That would protect the date equally well, but it would withhold today's records because of one locked older file. Continuing keeps the later days flowing while the stored date waits. The cost is that a file which can never be read keeps LastDate where it is, so each pass walks a growing number of days. I accept that: the log shows the cause on every pass, and repeated work is better than silently dropping a day.

The flag does not clear when the same file succeeds one date later in the same pass. A file that fails as the current day may be fine a moment later as the previous day, and one could argue the date is then free to move. Tracking that precisely needs a list of failed files, and the gain is a single pass. The next pass goes over the same dates and lets LastDate advance if the files can be handled, so the simpler rule is enough.

Some limits remain. The dictionary is in memory, so a restart between a failed write and the next successful one still loses that text. An append that writes part of its text before throwing, as on a full disk, would repeat that part on the retry. Neither can be closed without a second file or a temporary copy, which would bring new names into a directory that another system probably writes to. I leave that alone.

One difference is noticeable to whoever calls StartMonitor: a failed write-back no longer surfaces as an exception. It goes to the logger with the file name, much as the catch block above already logs its failures rather than letting them out. Any caller that relied on that exception to notice trouble would have to look at the log, though I think that is unlikely given how read failures behave. Signatures of public methods stay as they are, and the content and encoding of the appended text do not change.

Tests should use a temporary directory and a real lock on a file. One should hold the file of an older day open during a pass with later days present, and check that LastDate has not moved beyond that day and that a second pass after release handles it. Another should fail a read with LastDate equal to today and check that the untouched file is tried again. A third should block only the write-back, which probably needs a bill manager that takes the lock, and check that the records reappear. A gap day without a file should still not block later dates.

@@ -32,6 +32,12 @@
 		private DateTime lastFileWriteTime2;
 		private DateTime lastDate1;
 		private DateTime lastDate2;
+		// Unhandled lines by file name, held from the moment their file has been emptied until they
+		// are written back to it.
+		private Dictionary<string, string> unhandledLines = new Dictionary<string, string>();
+
+		// Idle means the file is missing, or unchanged since its slot last handled it.
+		private enum FileOutcome { Handled, Idle, Failed }
 
 		public IpcPhone()
 		{
@@ -59,14 +65,22 @@
 			}
 			DateTime lastDate = setting.LastDate;
 			DateTime now = DateTime.Now;
-			// LastDate moves forward only when both calls return true. Each call needs its file to
-			// exist and to have changed since that slot last handled it.
+			// LastDate moves forward only when both files of a date are handled. An idle file does
+			// not move it, but does not stop later dates from moving it either. A failed file holds
+			// LastDate for the rest of the pass, so the next pass starts early enough to reach that
+			// file again.
+			bool anyFailed = false;
 			for (DateTime date = lastDate.Date; date <= now.Date; date = date.AddDays(1))
 			{
-				bool succ1 = HandleNewPhoneBillTxt(date.AddDays(-1), true);
-				bool succ2 = HandleNewPhoneBillTxt(date, false);
-
-				if (succ1 && succ2)
+				FileOutcome outcome1 = HandleNewPhoneBillTxt(date.AddDays(-1), true);
+				FileOutcome outcome2 = HandleNewPhoneBillTxt(date, false);
+
+				if (outcome1 == FileOutcome.Failed || outcome2 == FileOutcome.Failed)
+				{
+					anyFailed = true;
+				}
+
+				if (!anyFailed && outcome1 == FileOutcome.Handled && outcome2 == FileOutcome.Handled)
 				{
 					setting.LastDate = date;
 					IpcSettingManager.GetInstance().StoreSetting(setting);
@@ -74,33 +88,34 @@
 			}
 		}
 
-		private bool HandleNewPhoneBillTxt(DateTime date, bool isYesterday)
+		private FileOutcome HandleNewPhoneBillTxt(DateTime date, bool isYesterday)
 		{
 			// The name is the date as eight digits, year then month then day, followed by
 			// "_0.acr".
 			string fileNameTemplate = date.ToString("yyyyMMdd") + "_{0}.acr";
 			string fileName = setting.DataFileDir + @"\" + String.Format(fileNameTemplate, 0);
 
+			// Lines that an earlier pass could not write back go in before the file is read again.
+			// This creates the file if it has been removed since.
+			if (!WriteBackUnhandledLines(fileName)) return FileOutcome.Failed;
+
 			FileInfo fi = new FileInfo(fileName);
-			if (!fi.Exists) return false;
+			if (!fi.Exists) return FileOutcome.Idle;
 
 			// The previous-day file and the same-day file are tracked in separate slots. A file
 			// whose write time and date match its slot's last values is skipped and reported as
-			// false.
+			// idle. The write time is taken here, before handling changes the file.
+			DateTime lastWriteTime = fi.LastWriteTime;
 			if (isYesterday)
 			{
-				if (fi.LastWriteTime == this.lastFileWriteTime1 && date == this.lastDate1) return false;
-				this.lastFileWriteTime1 = fi.LastWriteTime;
-				this.lastDate1 = date;
+				if (lastWriteTime == this.lastFileWriteTime1 && date == this.lastDate1) return FileOutcome.Idle;
 			}
 			else
 			{
-				if (fi.LastWriteTime == this.lastFileWriteTime2 && date == this.lastDate2) return false;
-				this.lastFileWriteTime2 = fi.LastWriteTime;
-				this.lastDate2 = date;
-			}
-
-			bool succ = true;
+				if (lastWriteTime == this.lastFileWriteTime2 && date == this.lastDate2) return FileOutcome.Idle;
+			}
+
+			FileOutcome outcome = FileOutcome.Handled;
 			string[] lines = null;
 
 			try
@@ -151,12 +166,13 @@
 			catch (Exception ex)
 			{
 				logger.Error("", ex);
-				succ = false;
+				outcome = FileOutcome.Failed;
 			}
 			finally
 			{
 				// Unhandled lines are appended back to the emptied file, so they are read again on
-				// the next pass.
+				// the next pass. If the append fails, they stay in memory until a later pass can
+				// write them.
 				string errLines = null;
 				if (lines != null)
 				{
@@ -170,11 +186,53 @@
 				}
 				if (errLines != null)
 				{
-					File.AppendAllText(fileName, errLines, Encoding.Default);
-				}
-			}
-
-			return succ;
+					unhandledLines[fileName] = errLines;
+					if (!WriteBackUnhandledLines(fileName))
+					{
+						outcome = FileOutcome.Failed;
+					}
+				}
+			}
+
+			// A failed file is not remembered, so the next pass tries it again even if it has not
+			// changed.
+			if (outcome == FileOutcome.Handled)
+			{
+				if (isYesterday)
+				{
+					this.lastFileWriteTime1 = lastWriteTime;
+					this.lastDate1 = date;
+				}
+				else
+				{
+					this.lastFileWriteTime2 = lastWriteTime;
+					this.lastDate2 = date;
+				}
+			}
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// Appends the lines held for the file, if any. Returns false, and keeps them, when the
+		/// file cannot be written.
+		/// </summary>
+		private bool WriteBackUnhandledLines(string fileName)
+		{
+			string pendingLines;
+			if (!unhandledLines.TryGetValue(fileName, out pendingLines)) return true;
+
+			try
+			{
+				File.AppendAllText(fileName, pendingLines, Encoding.Default);
+				unhandledLines.Remove(fileName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(fileName, ex);
+				return false;
+			}
 		}
 
 		static public DateTime GetCallDateTime(string callDateTime)
